The horizontal slider's selection can drift from what it holds and shows. Replace its list with a shorter one and it may still claim a selection while handing back a default value, which a menu can then save; a list of equal length silently swaps the selected item. Dragging onto a repeated item lands on its first occurrence, and the label trails the slider by one render. The selected item should stay selected when the list is replaced, or become no selection if it is gone, without notifying. Slider moves should select exactly the position reached, notify once, and be labelled immediately.

The slider stores its selection as an index, and three places let that index mean something other than what the user chose. `SetItems` clears and refills `items` without looking at `selectedIndex`. `Render` sends a slider move through `SetSelectedItem`, which searches by value. And `Render` builds the label before it applies the move. They are one problem: index, item and label are not kept in step.

The stale index is the most harmful case. Take 5, 10, 15, 20 with index 3 selected, and replace the list with 5, 10. `HasSelection` only compares against -1, so it answers true, while `GetSelectedItem` sees 3 >= 2 and returns the default, 0 for an int. The quick game menu asks `HasSelection` before it stores the special block frequency from `GetSelectedItem`, so that pairing would save a value nobody picked.

It gets worse on the next render. The slider is probably drawn from the stored index, so it would hand back 3, the clamp turns that into 1, and 1 differs from 3. The control then selects 10 and calls the selection-changed delegate although nobody touched it. If the new list has the same length instead, the index stays in range and simply names another item.

I could reset the index to -1 in every `SetItems` call, which is simpler. But that throws away a choice that is still available when a list is merely refreshed or extended. Carrying the item over fits better: in the example above the selection becomes none, because 20 is gone, while a new list of 15, 20, 25 moves it to index 1, still 20. Adding an upper-bound check to `HasSelection` alone would make the two getters agree, but it would not stop the jump in `Render` or the silent swap.

Inside `SetItems` I remember the old index and item, set `selectedIndex` to -1, and only then clear and refill. That order matters: if enumerating the incoming sequence throws, the control is left with no selection rather than an index into a half-filled list. With no earlier selection there is nothing to carry over and the method returns. I also don't notify here, because the caller is the one replacing the list and can ask for the selection itself.

Duplicates need one extra step when the list is replaced. If the old position still holds an equal item, the index stays where it is; only otherwise do I search by value. Without that, refreshing 10, 20, 20 with index 2 selected would pull the selection back to index 1. The comparison uses `EqualityComparer<ItemType>.Default`, the same equality that `IndexOf` applies. A reference type without its own equality will therefore lose its selection when it is rebuilt with fresh instances, which is consistent with how `SetSelectedItem` already treats it.

The same duplicates break slider moves. With 10, 20, 20, index 0 selected and a slider value of 2.4, the present code looks up 20 and ends at index 1. If the slider still reports 2.4 on the following pass, 2 differs from 1 and the delegate is called again, and so on while it is held there. Taking the truncated value directly gives index 2, one call with 20, and no further change at that position. `SetSelectedItem` keeps landing on the first match, since a caller passing a value has no position to give; only its comment needs to say that the slider no longer goes through it.

For the label, I apply the new index before choosing the text. In that same example the present code draws the text for 10 during the pass in which the slider reaches 2.4, whereas the new order draws the text for 20 at once. The delegate call stays after `DrawTextViaRenderer`, so a handler that changes the items or the selection still runs only once the label is drawn. That is why the outcome of the comparison has to be kept in a local: by the time the delegate runs, `selectedIndex` already equals the new index.

Once `SetItems` maintains the index, it is either -1 or valid for the current list. The `selectedIndex >= items.Count` tests in `GetSelectedItem` and in the label choice then have nothing left to catch, and the comment explaining the first one would be false, so both go. I state the guarantee at the field instead. A slider value below zero still changes nothing, so a control without a selection stays that way until it is moved.

Tests should pin down replacement with a shorter list that lacks the item, with a list where the item has moved, and with a list that has an equal item at the old position, checking `HasSelection` and `GetSelectedItem` together and that the delegate stays silent. For rendering, a move onto a second duplicate should notify exactly once, and the text drawn in that pass should belong to the new item. Setting items on a fresh slider should still leave it without a selection.

@@ -16,7 +16,8 @@
 
     private List<ItemType> items = new List<ItemType>();
     /// <summary>
-    /// -1 means no selection.
+    /// -1 means no selection. Any other value is a valid index into items; SetItems keeps it that
+    /// way when the list is replaced.
     /// </summary>
     private int selectedIndex = -1;
     /// <summary>
@@ -25,16 +26,34 @@
     private int sliderValueDisplayWidth = 30;
     
 
+    /// <summary>
+    /// Replaces the list. The selected item stays selected if the new list holds it as well;
+    /// otherwise nothing is selected. The selection-changed delegate is not called.
+    /// </summary>
     public void SetItems( IEnumerable<ItemType> Items )
     {
+        int previousIndex = selectedIndex;
+        ItemType previousItem = GetSelectedItem();
+
+        // Dropped first, so the index never points into a list that is only partly filled.
+        selectedIndex = -1;
         items.Clear();
         items.AddRange( Items );
+
+        if (previousIndex == -1)
+            return;
+        // An equal item at the old position wins, so a selected duplicate keeps its place.
+        if (previousIndex < items.Count &&
+            EqualityComparer<ItemType>.Default.Equals( items[ previousIndex ], previousItem ))
+            selectedIndex = previousIndex;
+        else
+            SetSelectedItem( previousItem );
     }
 
     public void SetSelectedItem( ItemType NewSelectedItem )
     {
         // IndexOf picks the first equal item, so when the list holds duplicates, selecting any of
-        // them lands on the first.
+        // them by value lands on the first. Moving the slider selects by index instead.
         if (items.Contains(NewSelectedItem))
             selectedIndex = items.IndexOf(NewSelectedItem);
         else
@@ -52,13 +71,15 @@
     
     public ItemType GetSelectedItem()
     {
-        // The upper-bound check covers a selectedIndex left over after SetItems replaced the list
-        // with a shorter one, since SetItems does not reset it.
-        if (selectedIndex == -1 || selectedIndex >= items.Count)
+        if (selectedIndex == -1)
             return default(ItemType);
         return items[ selectedIndex ];
     }
 
+    /// <summary>
+    /// True when GetSelectedItem returns an item of the list rather than the default value that
+    /// stands for no selection.
+    /// </summary>
     public bool HasSelection()
     {
         return selectedIndex != -1;
@@ -94,10 +115,18 @@
         if (newSelection >= items.Count && newSelection > 0)
             newSelection = items.Count - 1;
 
+        // The slider reports a position, so the index is used as it is. Looking the item up by
+        // value would turn a later duplicate into the first one.
+        int newIndex = (int)newSelection;
+        bool selectionChanged = newIndex != selectedIndex &&
+                                newSelection >= 0 && newSelection < items.Count;
+        if (selectionChanged)
+            selectedIndex = newIndex;
+
         string valueDisplay;
-        // This label uses the index from before this frame's slider change, so a new selection's
-        // label first appears on the next frame.
-        if (selectedIndex == -1 || selectedIndex >= items.Count)
+        // The index is already up to date here, so the label belongs to the item the slider was
+        // just moved to.
+        if (selectedIndex == -1)
             valueDisplay = Language.NoneSelected;
         else if (this.itemDelegate == null)
             valueDisplay = items[selectedIndex].ToString();
@@ -106,15 +135,9 @@
 
         ZenmevelGUIManager.Instance.DrawTextViaRenderer(valueBounds, valueDisplay, FontType.LightNormal, false, true);
 
-        if ( (int)newSelection != selectedIndex &&
-             newSelection >= 0 && newSelection < items.Count )
-        {
-            // The selection goes through SetSelectedItem, which looks the item up again by value,
-            // so with duplicate items selectedIndex may differ from newSelection.
-            SetSelectedItem( items[ (int)newSelection ] );
-            if ( selectionChangedDelegate != null )
-                selectionChangedDelegate( items[ selectedIndex ] );
-        }
+        // Called after the label is drawn, since the delegate may change the items or selection.
+        if ( selectionChanged && selectionChangedDelegate != null )
+            selectionChangedDelegate( items[ selectedIndex ] );
         TryMouseoverEvent(ParentBounds, MousePositionFromTopLeft);
     }
 }
